Weekday theme selection in ThemeList does not agree with the weekday set counts. GetNumSetsForDay wraps any day number onto a weekday, but GetRndThemeForDay only matches days 0 to 6 exactly. Any larger day number therefore ignores the weekday's themes and picks from the whole list.

Themes whose spawn_day is -1 are collected but never used. A downloaded list with a spawn_day outside -1 to 6 makes InitDayLists throw. A negative day number crashes GetNumSetsForDay.

Wanted:
- Both lookups map a day onto the same weekday.
- spawn_day -1 means "any weekday".
- Bad spawn_day values are logged and skipped instead of failing.
- Existing seeds keep choosing the same themes.

Two public methods turn a day number into something weekday-specific, and they do it differently. GetNumSetsForDay reduces the day with `day % 7` before it indexes _week_day_num_sets, so day 9 reads slot 2. GetRndThemeForDay uses the raw day as the dictionary key. Any day outside the built keys fails ContainsKey and drops to GetRndTheme, a pick from all themes. The program seems to call both with the same day value, and the modulo in GetNumSetsForDay suggests that value is probably a running day count rather than a weekday index. If so, the set count follows the weekday but the theme is chosen from the whole list, and the per-day grouping silently does nothing.

The dictionary itself has a dead entry. InitDayLists builds keys from -1 to 6, and a theme with spawn_day -1 lands in the -1 list. GetRndThemeForDay never returns anything from that list. For day -1 the key exists. If the list is empty, the Count check sends it to GetRndTheme. If it is not empty, the later `day < 0` branch sends it to GetRndTheme anyway. A spawn_day of -1 is only useful if it means "this theme can show up on any weekday", and that is the meaning I want to give it.

InitDayLists is also fragile for lists that do not come from InitLocalThemes. The server stub can deserialize a themes file, so a theme list can arrive from data. The indexer `_day_themes[_themes[i].spawn_day]` throws KeyNotFoundException for any spawn_day outside -1 to 6. The throw happens partway through the loop, after _day_themes has already been assigned. The game is then left with a half-filled lookup and an exception at startup.

GetNumSetsForDay has a related hole for negative days. In C#, `-3 % 7` is -3. That passes the `day >= _week_day_num_sets.Length` check and then indexes the array at -3, which throws IndexOutOfRangeException. The method's own comment promises a default of 2 for bad input, so a negative day should take that path too.

I plan one small private helper that both lookups use. It maps a day to a weekday index with `day % DAYS_PER_WEEK` for non-negative days and returns ANY_DAY for negative ones. I considered wrapping negatives into the week with `((day % 7) + 7) % 7`. I decided against it because GetRndThemeForDay already treats a negative day as "no particular day" and picks from the whole list. Keeping that meaning is the smaller behavioural change. GetNumSetsForDay then adds `week_day < 0` to its existing error condition. A negative day logs "Num sets week day array error." and returns 2, like a missing array. For every non-negative day the slot read is the same as today.

The dictionary becomes one list per weekday, keys 0 to 6, with no -1 key. InitDayLists walks _themes once in order:
- A spawn_day from 0 to 6 adds the theme to that weekday's list.
- A spawn_day equal to ANY_DAY adds it to all seven lists.
- Anything else logs a warning and is skipped.

A skipped theme still stays in _themes, so it can still come out of the whole-list fallback. That keeps a bad entry usable instead of throwing it away. The early return for a null _themes stays as it is, and its comment is still true: the dictionary stays empty and every lookup falls back to GetRndTheme, which returns null.

The walk keeps theme order on purpose. A list with no any-day themes and only valid spawn_day values gets exactly the weekday lists it gets today, element for element. With the same seed, `UnityEngine.Random.Range(0, Count)` then picks the same theme, which matters for daily content that players on different builds may compare. An alternative is to keep the any-day themes in a separate list and merge them at pick time. That would either add a second random draw, which changes the random sequence, or force the merge order to be rebuilt on every call. Folding them in once at init is simpler and deterministic.

GetRndThemeForDay keeps its opening. It seeds UnityEngine.Random first, and if _day_themes is null it still logs "Theme day dictionary is null." and returns GetRndTheme(seed). After that it converts the day with the helper. It falls back to GetRndTheme when:
- the day is negative,
- TryGetValue finds no list, which is the case for an empty dictionary built from null _themes, or
- the list is empty.

Otherwise it returns `day_list[UnityEngine.Random.Range(0, day_list.Count)]`. No other random call sits between the seeding and that Range call, so the draw is the same as the current code makes for a found day.

Here are two examples with the built-in themes. Under the present lines, day 8 with some seed fails `ContainsKey(8)` and returns any of the five themes, depending on the seed. Under the new lines, day 8 maps to weekday 1. Its list holds only _themes[0], whose spawn_day is 1, so `Range(0, 1)` gives 0 and the result is _themes[0] for every seed. For day 5, a Saturday, no built-in theme has spawn_day 5, so the list is empty and the whole-list fallback runs, the same as today. Day -1 gave GetRndTheme before and still does.

For a deserialized list with a theme whose spawn_day is 9, InitDayLists currently throws partway through. After the change it logs that theme's index and value and finishes, and the theme remains reachable only through GetRndTheme.

The two constants are private const fields, so the serializer ignores them and the stored shape of ThemeList does not change. _theme_list_version, _themes and _week_day_num_sets are untouched, so a list saved by the server stub or the client reads back the same. The public signatures stay the same, so the manager's calls to InitDayLists, GetRndThemeForDay and GetNumSetsForDay compile as before. The daily test that replaces _week_day_num_sets still gets the same slot for every non-negative day. InitLocalThemes only switches its array size to DAYS_PER_WEEK, which is still 7.

Several comments need mending because they would become false:
- The class header describes the grouping and the fallback; it should now mention weekday wrapping, the any-day meaning of -1, and what happens to out-of-range values.
- The doc comment on _day_themes should say what the built lookup holds.
- The comment in GetNumSetsForDay should cover negative days.
- The old comment in InitDayLists about keys from -1 to 6 and KeyNotFoundException goes away with the loop it described.

A test should pin down several things after InitLocalThemes and InitDayLists:
- Day 8 returns _themes[0] for a few different seeds, and day 1 does the same, so wrapped and unwrapped days agree.
- A list with an extra theme at spawn_day -1 makes that theme possible on Saturday and Monday, and the Saturday list contains only it.
- A theme with spawn_day 9 does not make InitDayLists throw, and it can still be returned by GetRndTheme.
- GetNumSetsForDay(-3) returns 2 instead of throwing.
- The same seed and day still return the same built-in theme as they do today for days 0 to 6.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable set of generation themes plus a per-weekday count of sets to play.
  * InitLocalThemes fills a built-in list of five themes. InitDayLists groups themes by spawn_day
- * into a lookup that GetRndThemeForDay reads, and a pick from the whole list is the fallback when
- * a day has no group. Random picks reseed UnityEngine.Random with the given seed, so the same seed
- * gives the same theme.
+ * into one list per weekday that GetRndThemeForDay reads. Day numbers wrap to a weekday (day 9 is
+ * weekday 2) for both the theme lookup and the set count. Themes with spawn_day -1 join every
+ * weekday, and a theme with any other spawn_day outside 0 to 6 is only reachable through the
+ * whole-list pick. That pick is the fallback when a day is negative or its weekday has no themes.
+ * Random picks reseed UnityEngine.Random with the given seed, so the same seed gives the same theme.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,18 @@
 	
 	/// <summary>
 	/// Stays null until InitDayLists runs, and until then every day lookup falls back to
-	/// GetRndTheme.
+	/// GetRndTheme. Once built it holds one list per weekday from 0 to 6, each with that day's
+	/// themes and the any-day themes, in the order they have in _themes.
 	/// </summary>
 	private Dictionary<int, List<GenTheme>> _day_themes;
+	
+	private const int DAYS_PER_WEEK = 7;
+	
+	/// <summary>
+	/// spawn_day value for a theme that may appear on every weekday, and the weekday index given
+	/// to negative day numbers, which have no weekday.
+	/// </summary>
+	private const int ANY_DAY = -1;
 
 	public ThemeList()
 	{
@@ -33,16 +44,16 @@
 
 	public int GetNumSetsForDay(int day)
 	{
-		// The weekday index is the day modulo 7, so day 9 reads slot 2. A missing or too-short
-		// array yields the default of 2 sets.
-		day = day % 7;
-		
-		if (_week_day_num_sets == null || day >= _week_day_num_sets.Length)
+		// The weekday index is the day modulo 7, so day 9 reads slot 2. A negative day, or a
+		// missing or too-short array, yields the default of 2 sets.
+		int week_day = ToWeekDay(day);
+		
+		if (week_day < 0 || _week_day_num_sets == null || week_day >= _week_day_num_sets.Length)
 		{
 			Debug.Log("Num sets week day array error.");
 			return 2;
 		}
-		return _week_day_num_sets[day];
+		return _week_day_num_sets[week_day];
 	}
 
 	public GenTheme GetRndThemeForDay(int day, int seed)
@@ -50,28 +61,22 @@
 		// Seeding here makes the pick repeatable for a given seed. It also resets the global Unity
 		// random state for any later caller.
 		UnityEngine.Random.seed = seed;
-		if (_day_themes == null || !_day_themes.ContainsKey(day))
-		{
-			if (_day_themes == null)
-			{
-				Debug.LogWarning("Theme day dictionary is null.");
-			}
+		if (_day_themes == null)
+		{
+			Debug.LogWarning("Theme day dictionary is null.");
 			return GetRndTheme(seed);
 		}
 		
-		if (_day_themes.ContainsKey(day) && _day_themes[day].Count <= 0)
+		// The day wraps to a weekday the same way GetNumSetsForDay does, so day 8 reads the
+		// Tuesday list. A negative day has no weekday and, like a weekday with no themes, falls
+		// back to a pick from the whole list.
+		int week_day = ToWeekDay(day);
+		List<GenTheme> day_list;
+		if (week_day < 0 || !_day_themes.TryGetValue(week_day, out day_list) || day_list.Count <= 0)
 		{
 			return GetRndTheme(seed);
 		}
-		
-		if (day < 0)
-		{
-			return GetRndTheme(seed);
-		}
-		else
-		{
-			return _day_themes[day][UnityEngine.Random.Range(0, _day_themes[day].Count)];
-		}
+		return day_list[UnityEngine.Random.Range(0, day_list.Count)];
 	}
 
 	public GenTheme GetRndTheme(int seed)
@@ -95,16 +100,33 @@
 			return;
 		}
 		
-		// Keys run from -1 to 6, so every theme's spawn_day must lie in that range or the indexer
-		// below throws KeyNotFoundException.
-		for (int i= -1; i < 7; ++i)
+		// One list per weekday. The lists are filled in theme order, so a list without any-day
+		// themes gives the same pick for a seed as a plain grouping by spawn_day would.
+		for (int i = 0; i < DAYS_PER_WEEK; ++i)
 		{
 			_day_themes.Add(i, new List<GenTheme>());
 		}
 		
 		for (int i = 0; i < _themes.Length; ++i)
 		{
-			_day_themes[_themes[i].spawn_day].Add(_themes[i]);
+			GenTheme theme = _themes[i];
+			if (theme.spawn_day == ANY_DAY)
+			{
+				// Any-day themes join every weekday.
+				for (int week_day = 0; week_day < DAYS_PER_WEEK; ++week_day)
+				{
+					_day_themes[week_day].Add(theme);
+				}
+			}
+			else if (theme.spawn_day >= 0 && theme.spawn_day < DAYS_PER_WEEK)
+			{
+				_day_themes[theme.spawn_day].Add(theme);
+			}
+			else
+			{
+				// The theme stays in _themes, so the whole-list fallback can still pick it.
+				Debug.LogWarning("Theme " + i + " has invalid spawn_day " + theme.spawn_day + " and is only used as a fallback.");
+			}
 		}
 	}
 
@@ -112,7 +134,7 @@
 	{
 		// Index 0 is Monday, as the theme comments mark it. That gives two sets Monday to
 		// Wednesday, one on Thursday and Friday, and three at the weekend.
-		_week_day_num_sets = new int[7];
+		_week_day_num_sets = new int[DAYS_PER_WEEK];
 		_week_day_num_sets[0] = 2;
 		_week_day_num_sets[1] = 2;
 		_week_day_num_sets[2] = 2;
@@ -201,4 +223,17 @@
 		theme.spawn_day = 4; //Fri
 		_themes[4] = theme;
 	}
+	
+	/// <summary>
+	/// Maps a day number onto a weekday index from 0 (Monday) to 6, so day 9 gives 2. Negative
+	/// days have no weekday and give ANY_DAY.
+	/// </summary>
+	private static int ToWeekDay(int day)
+	{
+		if (day < 0)
+		{
+			return ANY_DAY;
+		}
+		return day % DAYS_PER_WEEK;
+	}
 }
